The highlight a selected channel row shows is fixed in code: a 2-pixel light-grey border, a dark-grey background, pale-yellow italic text, and a font size of 12 in both states. A tree hosted on a different background, or one that wants a bolder or larger selected row, cannot change any of this without editing the view model. Each leaf should let its owner set the appearance used while it is selected. The defaults must look exactly as today. Changing a value on a selected row should update the display straight away.

Every display property of a leaf is derived from `_isSelected` and a literal. `BorderThickness` returns 2 or 0, `BorderColor` returns (200, 200, 200) or white, `BackGroundColor` returns (70, 70, 70) or white, `TextColor` returns (255, 255, 128) or the stored `_textColor`, `TextFontStyle` returns italic or normal, and `TextFontSize` returns 12 in both branches. The selected half of each pair is the highlight. It is the part that depends on where the tree is hosted, and it is the part no caller can reach. The `TextFontSize` getter shows the problem clearly: it has a branch on selection whose two arms are identical.

The unselected side is already partly in the caller's hands, at least for text. `TextColor` has a setter that stores `_textColor`, and the group pushes colours into leaves through it. So the gap is specifically the selected state: six values that are compile-time constants.

I want six per-leaf properties for the selected appearance, one for each display property, backed by fields. The fields are initialised to today's literals, so a leaf nobody configures behaves exactly as before. The getters keep their shape and their unselected branches. Only the selected arm reads the field instead of a literal. The getter comments that quote the fixed numbers must change too. The one on `BorderThickness` says "selected gives 2", the one on `TextFontSize` says "both branches give 12", and the one on `TextColor` speaks of a "fixed highlight". All three would become false, so they need to describe the configurable value and its default. The file header also gets a sentence saying the highlight can be set per leaf and announces itself when shown.

Notification is the part that needs care. The display properties have no backing field of their own. The view only learns of a change through `OnPropertyChanged` with the display name, such as "BackGroundColor", never through the name of the new setting. So setting a highlight value must announce the matching display property, and only when that would change what is on screen. That happens when the leaf is currently selected and the stored value actually differs. If the leaf is unselected, the new highlight is not visible yet. The `IsSelected` setter already announces all six display properties on every assignment, so the new value is picked up the moment the row becomes selected. Raising the notification anyway for an unselected leaf would be harmless but noisy, and it would not match how `TextColor` and `State` only notify on a real change.

All six setters would otherwise repeat the same four lines: compare, store, check selection, notify. I'd rather have one private generic helper that takes the field by reference, the new value and the display property name. It uses `EqualityComparer<T>.Default` for the comparison, and `System.Collections.Generic` is already imported for that. `Color` and `FontStyle` are both structs with value equality, and `int` is trivial, so the default comparer gives the right answer for every case. The helper belongs in the private method region next to `RemoveItem`, and the six public properties get their own region before the public method region.

One alternative the code suggests is to move the highlight out of the view model entirely, into triggers in the control's templates. That would be the idiomatic WPF answer. But the control binds to these computed properties today, and the whole selection look lives here, including the text colour override. Splitting it between template and view model would leave two places to keep in step, and it would mean rewriting templates this task has no reason to touch. Another alternative is a set of static values shared by every leaf. That is simpler, but it would leak across every tree instance in the process. It would also stop a caller from, say, giving persistence leaves a different highlight from ordinary ones. Per-leaf values keep the choice with whoever builds the leaves. Leaves are built inside `ControlParameterViewModel`, which is the natural place to apply a theme at construction.

The `TextColor` interplay needs thought. While selected, the getter still ignores `_textColor` and returns the highlight, now `_selectedTextColor`. The setter for the stored colour is unchanged: it stores and notifies only when the stored value differs. The `State` setter's reset to black still goes through that stored colour, so unchecking a selected row still leaves it showing the highlight. The new selected text colour setter announces "TextColor" only while selected, and it never touches `_textColor`. The two colours therefore stay independent, which is what the existing comment's example of setting red on a selected leaf relies on.

A worked example shows the difference. Take a selected leaf and assign (0, 0, 128) as its selected background. Today there is nothing to assign to, and `BackGroundColor` reads (70, 70, 70) for as long as the row is selected. With the change, `BackGroundColor` reads (0, 0, 128) and a single "BackGroundColor" notification is raised. Assigning (0, 0, 128) again raises nothing. Now take an unselected leaf whose stored text colour is black, and set its selected text colour to orange. `TextColor` keeps returning black and no notification fires. When `IsSelected` is then set to true, the six announcements go out as before, and `TextColor` now reads orange instead of (255, 255, 128).

For font size, the default of 12 keeps today's result for every leaf. Setting the selected size to 14 on a selected row makes `TextFontSize` return 14 and raises "TextFontSize". The unselected branch still returns 12, since making the normal size configurable is not part of this request. `TextFontStyle` behaves the same way: italic by default while selected, normal otherwise, with the selected style now replaceable.

There is one knock-on effect I have to flag. `ControlParameterViewModel` measures row text width through `GetTextWidth(name, IsSelected)`. That probably assumes the current selected look, italic at 12, when it computes the width. If a caller enlarges the selected font, that measurement may come out short. This still has to be checked in that class. I am not changing it here, because with the defaults the measured text is identical. The risk only appears for callers who opt into a different size.

I am deliberately not validating the values. The existing setters in this file, such as `CloseButtonVisible` and the persistence properties, store whatever they are given. A thickness or font size that WPF rejects would surface at binding time, as it would for any other bad value bound to those targets. Adding exceptions here would bring a new failure mode that nothing else in this class has.

Nothing that callers use today changes. `IsSelected` still has no equality check and still announces the same six names in the same order. `State`, `TextColor`, `ModuleId`, `RemoveItem` and the persistence members are untouched. The constructor signature is the same, so every `new LeafParameterItemViewModel(...)` still compiles. The group's assignment of `TextColor` and its lookup by `ChannelIndex` work as before.

A test should pin down a few things. A freshly built leaf, once selected, reports thickness 2, border (200, 200, 200), background (70, 70, 70), text (255, 255, 128), size 12 and italic. Setting each highlight value on a selected leaf raises exactly one notification for the matching display name, and the getter returns the new value. Setting a highlight value to its current value raises nothing. Setting a highlight value on an unselected leaf raises nothing and leaves the unselected display values alone. Finally, unchecking a selected leaf still announces "TextColor" only if the stored colour was not already black, while the displayed colour stays the configured highlight.

@@ -4,7 +4,9 @@
  * is the check flag: setting it true also sets the parent group's State, and clearing it resets
  * the stored text colour to black. Activation and removal go through the host interop, which can
  * refuse either. A persistence leaf takes its ModuleId from PersistenceModuleGuid rather than from
- * its group.
+ * its group. The selected-state highlight (border, background, text colour, font size and style)
+ * can be set per leaf; the defaults give the standard highlight, and changing a value while the
+ * leaf is selected announces the display property that shows it.
  */
 using System.Collections.Generic;
 using IxvoDor.Interface1;
@@ -52,15 +54,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Selected gives 2 and unselected gives 0. There is no backing field, so the IsSelected
-        /// setter raises the change for it.
+        /// Selected gives SelectedBorderThickness (2 by default) and unselected gives 0. There is no
+        /// backing field, so the IsSelected setter raises the change for it.
         /// </summary>
         public int BorderThickness
         {
             get
             {
                 if (_isSelected)
-                    return 2;
+                    return _selectedBorderThickness;
                 else
                     return 0;
             }
@@ -71,7 +73,7 @@
             get
             {
                 if (_isSelected)
-                    return Color.FromRgb(200, 200, 200);
+                    return _selectedBorderColor;
                 else
                     return Colors.White;
             }
@@ -81,7 +83,7 @@
             get
             {
                 if (_isSelected)
-                    return Color.FromRgb(70, 70, 70);
+                    return _selectedBackGroundColor;
                 else
                     return Colors.White;
             }
@@ -125,16 +127,17 @@
         }
  
         /// <summary>
-        /// While selected, the getter returns the fixed highlight whatever is stored. The setter
-        /// still stores the value and notifies only when the stored colour changes. Example:
-        /// setting red on a selected leaf keeps showing the highlight until IsSelected turns false.
+        /// While selected, the getter returns SelectedTextColor ((255, 255, 128) by default)
+        /// whatever is stored. The setter still stores the value and notifies only when the stored
+        /// colour changes. Example: setting red on a selected leaf keeps showing the highlight
+        /// until IsSelected turns false.
         /// </summary>
         public Color TextColor
         {
             get
             {
                 if (_isSelected)
-                    return Color.FromRgb(255, 255, 128);
+                    return _selectedTextColor;
                 else
                     return _textColor;
             }
@@ -149,16 +152,17 @@
         }
 
         /// <summary>
-        /// Both branches give 12, so selection does not change the size.
+        /// Selected gives SelectedTextFontSize and unselected gives 12. The selected size defaults
+        /// to 12 as well, so selection does not change the size unless it is set.
         /// </summary>
         public int TextFontSize
         {
             get
             {
                 if (_isSelected)
+                    return _selectedTextFontSize;
+                else
                     return 12;
-                else
-                    return 12;
             }
         }
 
@@ -167,7 +171,7 @@
             get
             {
                 if (_isSelected)
-                    return FontStyles.Italic;
+                    return _selectedTextFontStyle;
                 else
                     return FontStyles.Normal;
             }
@@ -224,6 +228,104 @@
         }
         #endregion
 
+        #region Selection Highlight
+
+        // Each value below is what the matching display property returns while IsSelected is
+        // true. Setting one announces that display property only when the leaf is selected and
+        // the value really changes; otherwise the next IsSelected assignment picks it up.
+
+        /// <summary>
+        /// Border thickness while selected. Defaults to 2.
+        /// </summary>
+        public int SelectedBorderThickness
+        {
+            get
+            {
+                return _selectedBorderThickness;
+            }
+            set
+            {
+                SetHighlight(ref _selectedBorderThickness, value, PropertyName.BorderThickness);
+            }
+        }
+
+        /// <summary>
+        /// Border colour while selected. Defaults to (200, 200, 200).
+        /// </summary>
+        public Color SelectedBorderColor
+        {
+            get
+            {
+                return _selectedBorderColor;
+            }
+            set
+            {
+                SetHighlight(ref _selectedBorderColor, value, PropertyName.BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Background colour while selected. Defaults to (70, 70, 70).
+        /// </summary>
+        public Color SelectedBackGroundColor
+        {
+            get
+            {
+                return _selectedBackGroundColor;
+            }
+            set
+            {
+                SetHighlight(ref _selectedBackGroundColor, value, PropertyName.BackGroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Text colour while selected. Defaults to (255, 255, 128). It is kept apart from the
+        /// stored TextColor, which is still what an unselected leaf shows.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return _selectedTextColor;
+            }
+            set
+            {
+                SetHighlight(ref _selectedTextColor, value, PropertyName.TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Font size while selected. Defaults to 12.
+        /// </summary>
+        public int SelectedTextFontSize
+        {
+            get
+            {
+                return _selectedTextFontSize;
+            }
+            set
+            {
+                SetHighlight(ref _selectedTextFontSize, value, PropertyName.TextFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Font style while selected. Defaults to italic.
+        /// </summary>
+        public FontStyle SelectedTextFontStyle
+        {
+            get
+            {
+                return _selectedTextFontStyle;
+            }
+            set
+            {
+                SetHighlight(ref _selectedTextFontStyle, value, PropertyName.TextFontStyle);
+            }
+        }
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -266,6 +368,20 @@
             {
                 g.Remove(ChannelIndex);
             }
+        }
+
+        /// <summary>
+        /// Stores a highlight value and, when it really changes while the leaf is selected,
+        /// announces the display property that shows it.
+        /// </summary>
+        private void SetHighlight<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (_isSelected)
+                OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -277,6 +393,12 @@
         private readonly string _channelIndex;
         private bool _isPersistenceLeaf = false;
         private bool _closeButtonVisible = true;
+        private int _selectedBorderThickness = 2;
+        private Color _selectedBorderColor = Color.FromRgb(200, 200, 200);
+        private Color _selectedBackGroundColor = Color.FromRgb(70, 70, 70);
+        private Color _selectedTextColor = Color.FromRgb(255, 255, 128);
+        private int _selectedTextFontSize = 12;
+        private FontStyle _selectedTextFontStyle = FontStyles.Italic;
         #endregion
 
         #region Persistence
